Building a multi-edit, undoable property change is awkward today. The constructor that takes only the context produces a command with an empty batch, and nothing lets a caller fill it afterwards. Callers therefore have to gather every edit into an array before constructing the command.

It should be possible to create the command first, append edits one at a time or as a group, and read how many are queued. Once the command has run, further additions must be refused with a clear error. Otherwise Undo and Redo would replay a batch that no longer matches what Do applied and stamped.

The command holds its edits in `m_properties`, a `List<CompoundProperty>`. That list is only filled in the main constructor, from the array it is given. The two convenience constructors feed that one. The one taking `(context, compoundId, name, value)` wraps a single edit in an array. The one taking only `context` passes null, and the main constructor turns that into an empty list. After construction no member touches `m_properties` except Do, Undo, Redo and GetParameters, which only read it. So the context-only constructor gives a command that can never do anything useful.

Running such an empty command is harmless but pointless. In Do the edit loop does nothing and `touched` stays empty, so no timestamp is built. The event is still raised, with an empty list. Undo and Redo likewise walk empty lists and raise empty events. The useful case, a user action that changes several properties across one or more compounds as a single undo step, has to collect everything into an array up front. The grid calls the single-edit constructor, so each cell change is its own undo step.

What I want is a way to grow the batch after construction: `Add` for a ready-made `CompoundProperty`, `Add` taking a compound id, name and value, `AddRange` for a sequence, and a `Count` so a caller can tell whether anything was queued before executing. The three-argument form builds the property exactly as the existing single-edit constructor does, with `new CompoundProperty(compoundId, name, value)`. That form is already used in this file, so I am not relying on anything new from that class.

The important constraint is when adding is allowed. Do is more than "apply `m_properties`". It also builds `m_lastEdit`, one timestamp per distinct key it saw, and Undo and Redo reuse those objects rather than rebuilding them. Suppose an edit were appended after Do. Undo would then call Undo on a property whose Do never ran. Redo would apply an edit whose compound has no timestamp in `m_lastEdit`. The batch and its timestamps would drift apart. So the rule must be that once Do has started, the batch is frozen for good, including after an Undo, since Redo still replays the frozen timestamps.

I could infer "has run" from `m_lastEdit.Count > 0`, but that fails for an empty batch. An empty batch produces no timestamps, so the command would look unrun even after Do. A dedicated `m_executed` flag, set in Do before any edit is applied, is unambiguous. Undo and Redo leave it alone. Adding after it is set throws `InvalidOperationException`, which is the usual signal for "valid call, wrong state". The message says edits cannot be added after the command has run.

I set the flag at the top of Do, right after `touched` is created and before the lock is taken. The flag only guards the builder methods, which run on the thread building the command. Setting it first means that even if an edit throws partway through the loop, the command still counts as having run, and nothing can be appended to a half-applied batch. The builder methods do not take `context.LockObject`. They only touch the command's own list before execution, not the library.

For `AddRange` I copy the incoming sequence into a temporary list first and reject any null element before appending. That way a bad sequence leaves the batch untouched instead of half-filled. The single `Add(CompoundProperty)` rejects null with `ArgumentNullException`. A null entry would otherwise only fail later inside Do, on `m_properties[i].GetKey()`, far from the call that put it there. The state check runs in all three add methods through one private helper, so the rule lives in one place.

Consider an example with the present lines. `new SetCompoundProperty(ctx)` followed by `Execute()` applies nothing, writes no timestamp and raises an event carrying zero properties. A caller wanting to rename compound 2 and change another property on compound 5 in one step cannot use that object at all, and must build a two-element array first.

With the new members, the caller writes `new SetCompoundProperty(ctx)`, then `Add(2, "CompoundName", "Renamed")` and `Add(5, "CompoundName", "Other")`. `Count` is then 2. Do applies both edits in that order. Assuming the two keys do not compare equal, since they belong to different compounds, it stamps two last-edit properties with the same `now` and raises one event listing four properties: the two edits, then the two timestamps. A following `Add(7, "CompoundName", "Late")` throws `InvalidOperationException`, and `Count` stays 2, so the later Undo reverses exactly what Do did.

Nothing existing changes behaviour. The main constructor still copies the array, the single-edit constructor still yields a one-element batch, and the line that renames compound 2 in the tests behaves as before. GetParameters still returns one `CompoundPropertyParameter` built from `m_properties`, so whatever the command model records keeps its shape. It now simply includes any appended edits, which is what a replay through the array constructor needs. Do, Undo and Redo keep their ordering and locking.

Comments need a little mending. The header describes the command as applying a batch, and now should say the batch may be filled before running and is fixed afterwards. The context-only constructor gets a doc comment, since it is now the natural start for a built-up batch. The GetParameters comment gains a note that appended edits are included. The Do comment about three edits with two distinct keys stays true, because appended edits go through the same loop.

Tests should cover several cases. Appending to a context-only command and executing applies every edit and stamps each distinct compound once. `Count` reflects constructor edits plus appended ones. Add, the three-argument Add and AddRange all throw after Execute, and also after Execute followed by Undo. AddRange with a null element throws and leaves `Count` unchanged. A null argument throws `ArgumentNullException`. Undo after a built-up batch restores the original values, and GetParameters after appending round-trips through the array constructor to an equivalent batch.

@@ -4,6 +4,8 @@
  * the edits and the timestamps. Undo reverses the timestamps and then the edits, each in reverse
  * order, and Redo reapplies the edits before restamping the timestamps with the current time.
  * Every pass runs while holding the context's lock object.
+ * The batch can be filled in after construction, one edit or a group at a time, but only until
+ * the command first runs; from then on it is fixed so Undo and Redo always match what Do applied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// objects instead of building new ones.
         /// </summary>
         private List<CompoundProperty> m_lastEdit;
+        /// <summary>
+        /// Set when Do starts and never cleared; once set, no more edits may be added to the batch.
+        /// </summary>
+        private bool m_executed;
         
         [CommandEntry]
 		public SetCompoundProperty(AppContext context, CompoundProperty[] properties): base(context) {
@@ -28,6 +34,10 @@
             m_lastEdit = new List<CompoundProperty>();
 		}
 
+        /// <summary>
+        /// Creates a command with an empty batch; edits are appended with Add or AddRange before
+        /// the command runs.
+        /// </summary>
         public SetCompoundProperty(AppContext context): this(context, null) { }
 
         public SetCompoundProperty(AppContext context, int compoundId, string name, object value): 
@@ -38,6 +48,56 @@
 		}
 
 
+        /// <summary>
+        /// Number of edits in the batch, including any appended after construction.
+        /// </summary>
+        public int Count {
+            get { return m_properties.Count; }
+        }
+
+        /// <summary>
+        /// Appends an edit to the batch. Only allowed before the command has run.
+        /// </summary>
+        public void Add(CompoundProperty property) {
+            if (property == null) {
+                throw new ArgumentNullException("property");
+            }
+            EnsureNotExecuted();
+            m_properties.Add(property);
+        }
+
+        /// <summary>
+        /// Appends an edit that sets one property of one compound. Only allowed before the
+        /// command has run.
+        /// </summary>
+        public void Add(int compoundId, string name, object value) {
+            Add(new CompoundProperty(compoundId, name, value));
+        }
+
+        /// <summary>
+        /// Appends several edits in order. The batch is left unchanged if any of them is null.
+        /// Only allowed before the command has run.
+        /// </summary>
+        public void AddRange(IEnumerable<CompoundProperty> properties) {
+            if (properties == null) {
+                throw new ArgumentNullException("properties");
+            }
+            EnsureNotExecuted();
+            List<CompoundProperty> pending = new List<CompoundProperty>(properties);
+            for (int i = 0; i < pending.Count; i++) {
+                if (pending[i] == null) {
+                    throw new ArgumentException("The sequence contains a null property.", "properties");
+                }
+            }
+            m_properties.AddRange(pending);
+        }
+
+        private void EnsureNotExecuted() {
+            if (m_executed) {
+                throw new InvalidOperationException("Edits cannot be added after the command has run.");
+            }
+        }
+
 		public override object Do() {
             AppContext context = this.Context;
             LibraryAccessBase provider = context.LibraryAccess;
@@ -47,6 +107,9 @@
             // equal share one timestamp, so three edits with two distinct keys add two entries to
             // m_lastEdit.
             Dictionary<CompoundKey, int> touched = new Dictionary<CompoundKey, int>();
+            // Freeze the batch before anything is applied, so even a failed Do cannot be followed
+            // by more edits that Undo and Redo would then replay without a matching timestamp.
+            m_executed = true;
 			lock (context.LockObject) {
                 for (int i = 0; i < m_properties.Count; i++) {
                     CompoundKey key = m_properties[i].GetKey();
@@ -125,8 +188,8 @@
 		}
 
         /// <summary>
-        /// Returns only the caller's edits; the last-edit timestamps are left out and are rebuilt
-        /// by Do.
+        /// Returns only the caller's edits, including any appended before the command ran; the
+        /// last-edit timestamps are left out and are rebuilt by Do.
         /// </summary>
         public override object[] GetParameters() {
             return new Object[] { new CompoundPropertyParameter(m_properties) };
